After a kill, Impact485 looks up the max power that belongs to the new kill count. When that value equals the max the unit already has, the unit is still refreshed and a snapshot is still returned as if its speed level had changed. A drop also returns an empty follow-up container when Impact486 produces nothing. Only kills that really move the max should refresh the unit and return a snapshot, and follow-ups should be present only when there is one to play. Kill counting, the buff bar, and real raises and drops must work as before.

The header states the rule for this effect: a kill is counted on mine's Impact485 buff, and when a new max power is found for that count, it is applied to mine. The code does not quite do that. Whatever TryGetImpact485TargetMaxPower hands back on success is treated as new. The only comparison with the current max is the strict less-than that decides whether Impact486 runs, and nothing asks whether the two values are equal.

Equality is an ordinary case for an effect driven by a counter. If several kill counts share one max power, a kill that stays inside the same step finds the number mine already has. I have to check whether the lookup itself returns false then. If it does, my extra comparison is harmless; if it does not, the present code reports a change that never took place. Since the rule is written at the top of this class, I want this class to hold it rather than lean on a detail of the lookup.

Take a unit whose max power is 4 and a kill for which the lookup succeeds with 4. Under the present lines 4 < 4 is false, so Impact486 is skipped, but RefreshPowerByMax(4) runs and animParam.target receives a snapshot. The animation side then gets a unit snapshot that presents the same max as a new one. Under the new lines TryGetNewMaxPower sees that 4 equals 4 and returns false, the whole block is skipped, and the result carries the buff bar but no snapshot from this step. That is already the outcome when the lookup fails, so no new shape of result appears.

The second weakness sits in the drop branch. SameTimeShow is created before anyone checks whether Impact486 returned something, and only the Add is guarded. With a max of 4, a target of 3 and an Impact486 that returns null, the present code hands back an AnimParam4SameTimeShow into which nothing has been put. The new code returns early on the null, so SameTimeShow keeps whatever it held, which is null if nothing set it earlier. If Impact486 does return something, the container is created when missing and the result is added, exactly as today. A raise from 4 to 5 never touches SameTimeShow either way, so whoever reads the result must already cope with a missing container.

I considered putting the inequality straight into the existing condition next to the lookup. It would work, but the condition would then mix the lookup, its fixed argument 1 and the meaning of a change in one long line. A small private method named after the question keeps the main path readable: is there a new max, does it drop, tell the friends, refresh, take the snapshot. The follow-up handling moves to its own method for the same reason, since creating the container and adding to it belong together. Testing for equality inside RefreshPowerByMax would be wrong, because other effects may well call it and the needless snapshot would still be taken here.

Order matters more than anything else in this block. Impact486 has to run before RefreshPowerByMax, because friends are meant to react while mine still has its old max. The call to AddFriendFollowUp therefore stays in the same branch, ahead of the refresh, and the snapshot still follows the refresh. The comparison in TryGetNewMaxPower reads getMaxPower after the lookup, as the less-than does today, so both decisions are made against the same kind of value. I keep the argument 1 as it stands and do not touch the lookup.

One consequence needs checking. If RefreshPowerByMax does more than set the max, for instance adjusting the current power, a kill with an unchanged max no longer triggers that. I think this is right, because a kill that changes no level should not disturb the unit's power, and the failed lookup already skips it. Still, the method's body deserves a look before this goes in.

For callers the signature of Execute and the singleton access stay the same. BattleSkill calls Execute(Mine, Model) and keeps the result in anim485; it probably passes it on to the animation queue. What it can notice is a missing target when the max is unchanged and a missing SameTimeShow when a drop brings no follow-up. I put both into a doc comment on Execute and adjust the header, whose last sentence would otherwise suggest that a snapshot is always there.

Tests should pin down four cases: a target equal to the current max gives no refresh and no snapshot while the buff bar is still present; a higher target gives a refresh and a snapshot without calling Impact486; a lower target calls Impact486 before the refresh and stores its result; and a lower target with a null from Impact486 still refreshes but leaves SameTimeShow unset. A failed lookup is worth a fifth case, since it must keep giving the same result as the equal one.

@@ -1,8 +1,8 @@
 /*
- * On each kill, counts the kill on mine's Impact485 buff. When a new max power is found for that
- * count, it applies the new max to mine. A drop below the current max first triggers Impact486 on
- * mine's friends. The returned Impact485AnimParam holds the hurt effect, the buff bar, any
- * follow-ups and a snapshot taken after the change.
+ * On each kill, counts the kill on mine's Impact485 buff. When the max power found for that count
+ * differs from the current one, it applies the new max to mine. A drop below the current max first
+ * triggers Impact486 on mine's friends. The returned Impact485AnimParam holds the hurt effect and
+ * the buff bar, plus any follow-ups and, if the max changed, a snapshot taken after the change.
  */
 namespace Hot_Project.BattleLogic
 {
@@ -18,6 +18,13 @@
         /// </summary>
         private static Impact485_ImprovePowerSpeedLevelAfterKill instance;
 
+        /// <summary>
+        /// Counts one kill for mine and moves its max power when the new count calls for it.
+        /// </summary>
+        /// <returns>
+        /// Null when the effect cannot run. Otherwise an Impact485AnimParam: target is filled only
+        /// when the max changed, SameTimeShow only when a drop made Impact486 return something.
+        /// </returns>
         public object Execute(AbstractBattleUnit mine, BattleLogicModel model)
         {
             // Units with no max power cannot use this effect.
@@ -49,25 +56,20 @@
             animParam.AnimParam4Buffs = animParam4;
 
             int targetMaxPower = 0;
-            // When the lookup fails, only the counter and the buff bar change.
-            if (mine.TryGetImpact485TargetMaxPower(1, out targetMaxPower))
+            // When the kill does not move the max, only the counter and the buff bar change.
+            if (TryGetNewMaxPower(mine, out targetMaxPower))
             {
                 // Impact486 runs before RefreshPowerByMax, so friends react while mine still has
                 // its old max.
                 if (targetMaxPower < mine.getMaxPower()) // 目标最大怒气低于当前最大怒气
                 {
-                    object impact486AnimParam = Impact486_TriggerSkillWhenFriendImprovePowerSpeedLevel.getInstance().Execute(mine, model);
-                    if (animParam.SameTimeShow == null)
-                    {
-                        animParam.SameTimeShow = new AnimParam4SameTimeShow();
-                    }
-                    if (impact486AnimParam != null)
-                        animParam.SameTimeShow.Add(impact486AnimParam);
+                    AddFriendFollowUp(mine, model, animParam);
                 }
 
                 mine.RefreshPowerByMax(targetMaxPower);
 
                 // The snapshot is taken after the refresh, so the UI shows the new max and power.
+                // A kill that leaves the max alone sends none.
                 animParam.target = BattleUnitSnapshot.Allocate(mine);
             }
 
@@ -83,5 +85,31 @@
             if (instance == null) instance = new Impact485_ImprovePowerSpeedLevelAfterKill();
             return instance;
         }
+
+        /// <summary>
+        /// Looks up the max power for mine's current kill count. False when there is none, or when
+        /// it equals the max mine already has.
+        /// </summary>
+        private static bool TryGetNewMaxPower(AbstractBattleUnit mine, out int targetMaxPower)
+        {
+            if (!mine.TryGetImpact485TargetMaxPower(1, out targetMaxPower)) return false;
+            return targetMaxPower != mine.getMaxPower();
+        }
+
+        /// <summary>
+        /// Runs Impact486 for mine's friends and adds its result to animParam. SameTimeShow is
+        /// created only when there is something to show.
+        /// </summary>
+        private static void AddFriendFollowUp(AbstractBattleUnit mine, BattleLogicModel model, Impact485AnimParam animParam)
+        {
+            object impact486AnimParam = Impact486_TriggerSkillWhenFriendImprovePowerSpeedLevel.getInstance().Execute(mine, model);
+            if (impact486AnimParam == null) return;
+
+            if (animParam.SameTimeShow == null)
+            {
+                animParam.SameTimeShow = new AnimParam4SameTimeShow();
+            }
+            animParam.SameTimeShow.Add(impact486AnimParam);
+        }
     }
 }
